Several space ruler tests can pass for the wrong reason. The part a thickness measurement should reach is also the part added last to its tooth, so a ruler that ignores priority or mapping would still look right. The root fallback is never tried with a bottom present, the brim exclusion never checks that merged parts still get the brim, and the merged-source-only rule is only confirmed for an empty target list. Please make these cases tell the intended choice from an accidental one, keeping every existing check, so a wrong measuring target is caught.

The weakness lies in the fixtures more than in the assertions. In the crown case the tooth gets a crown, then a preparation, then an abutment, and its priorities list the abutment before the preparation. The expected result is the abutment, which is both the highest priority and the last part added. One assertion therefore covers two different rules, and only one of them is the rule the test is meant to hold.

Take a selection that ignores PartPriorities and returns the last matching part. For the present input it returns the abutment, and the test passes. If the priorities are turned round to preparation, then abutment, on the same tooth, the correct answer becomes the preparation, while that faulty selection still gives the abutment and fails. I want both orders in the same test, because holding the parts fixed and changing only the priority shows that the priority decides. The proxy should stay null in the second call as it does in the first.

The attachment holding case has the same flaw. The complete tooth model is added after the preparation, so "last part wins" also looks right there. Simply swapping the two would only move the accident: the complete model would then be the first part after the holding. Placing an abutment after it leaves a bottom on either side, so neither position explains the result. A crown on that same tooth is a useful contrast, since it is not in the merged group and should go to the preparation when the preparation leads the priorities. That separates mapping by the clicked part from a general preference for the complete model.

The root case shows an empty list first and then the gingiva once one exists. Nothing there distinguishes a fallback from a rule that always sends a root to the gingiva. With a preparation on the tooth as well, a true fallback must step aside: the expected target is the preparation although the gingiva is still present. I set the priorities explicitly in that step, so the outcome does not lean on whatever a new Tooth holds by default.

For the distance to the antagonist, a crown gets preparation and abutment once the brim model is in Bottoms. That result is the same whether the helper filters a copy or removes the brim from the shared group itself. Asking for MergingMatWaxup straight afterwards settles it: the expected list is preparation, abutment and brim. A helper that strips the group in place would yield only the first two, and so would one that applies the brim exclusion to merged parts. The order of the calls matters here, because the crown call has to come first for the in-place removal to show.

SearchInMergedPartSourceOnly is true for an empty collection and false for two non-empty ones. An implementation that merely asks whether the collection is empty satisfies all three. Preparation together with abutment contains neither of the two deciding types, so it must give true, and the emptiness shortcut gives false. I also want the complete model ahead of Bottom, since the present case only has it in second place and a check of the last entry alone would pass.

I considered one new test with a large tooth covering everything, but a failure there would say little about which rule broke. Extending each existing case keeps the rule and its counterexample together, and the present expectations all remain. The additions use the same helper calls, the same Part fixture and the same collection constructor, so no new support code or import is needed.

These expectations come from the rules the tests already state, and the helper's own code still has to be checked against them. If one of the new cases fails, I would treat that as a probable fault in the target selection and look there before touching the expectation. Nothing changes for the ruler's callers, since only the tests become stricter.

@@ -49,7 +49,7 @@
                 var tooth = new Tooth { ToothNumber = 36 };
                 tooth.PartPriorities = new ToothPartTypeCollection(ToothPartType.ToothAbutment, ToothPartType.Preparation);
                 var crown = Part(tooth, ToothPartType.CROWN);
-                Part(tooth, ToothPartType.Preparation);
+                var preparation = Part(tooth, ToothPartType.Preparation);
                 var abutment = Part(tooth, ToothPartType.ToothAbutment);
                 ToothPart proxy = null;
 
@@ -57,6 +57,13 @@
 
                 var target = Assert.Single(result);
                 Assert.Same(abutment, target.ViewerObject);
+                Assert.Null(proxy);
+
+                // The same parts with the priorities turned round: the priority decides, not
+                // the order in which the parts were added.
+                tooth.PartPriorities = new ToothPartTypeCollection(ToothPartType.Preparation, ToothPartType.ToothAbutment);
+                target = Assert.Single(SpaceRulerHelper.DetermineThicknessInput(new ObjectPartInfo(crown), ref proxy));
+                Assert.Same(preparation, target.ViewerObject);
                 Assert.Null(proxy);
             });
         }
@@ -78,6 +85,12 @@
 
                 var gingiva = Part(tooth, ToothPartType.CutAwayGingiva);
                 Assert.Same(gingiva, Assert.Single(SpaceRulerHelper.DetermineThicknessInput(new ObjectPartInfo(root), ref proxy)).ViewerObject);
+
+                // The gingiva is only the fallback: once the tooth has a bottom, the root
+                // measures to that.
+                tooth.PartPriorities = new ToothPartTypeCollection(ToothPartType.Preparation);
+                var preparation = Part(tooth, ToothPartType.Preparation);
+                Assert.Same(preparation, Assert.Single(SpaceRulerHelper.DetermineThicknessInput(new ObjectPartInfo(root), ref proxy)).ViewerObject);
             });
         }
 
@@ -91,12 +104,20 @@
                 ToothPartTypeCollection.MergedParts.Add(ToothPartType.CutAwayAttachmentHolding);
                 var tooth = new Tooth { ToothNumber = 36 };
                 var holding = Part(tooth, ToothPartType.CutAwayAttachmentHolding);
-                Part(tooth, ToothPartType.Preparation);
+                // A bottom on either side of the complete model, so its position explains nothing.
+                var preparation = Part(tooth, ToothPartType.Preparation);
                 var complete = Part(tooth, ToothPartType.ToothCompleteModel);
+                Part(tooth, ToothPartType.ToothAbutment);
                 ToothPart proxy = null;
 
                 var target = Assert.Single(SpaceRulerHelper.DetermineThicknessInput(new ObjectPartInfo(holding), ref proxy));
                 Assert.Same(complete, target.ViewerObject);
+
+                // A crown on the same tooth is not a merged part and still goes to the bottoms.
+                tooth.PartPriorities = new ToothPartTypeCollection(ToothPartType.Preparation, ToothPartType.ToothAbutment);
+                var crown = Part(tooth, ToothPartType.CROWN);
+                target = Assert.Single(SpaceRulerHelper.DetermineThicknessInput(new ObjectPartInfo(crown), ref proxy));
+                Assert.Same(preparation, target.ViewerObject);
             });
         }
 
@@ -117,6 +138,11 @@
                 ToothPartTypeCollection.Bottoms.Add(ToothPartType.NaturalDentitionBrimModel);
                 Assert.Equal(new[] { ToothPartType.Preparation, ToothPartType.ToothAbutment },
                     SpaceRulerHelper.GetAccordingTestPartTypeCollectionForDistanseToAntagonist(Part(tooth, ToothPartType.CROWN)).ToArray());
+
+                // The brim model is left out for the crown only: the shared bottoms keep it,
+                // and an unlisted merged type asked for afterwards still gets it.
+                Assert.Equal(new[] { ToothPartType.Preparation, ToothPartType.ToothAbutment, ToothPartType.NaturalDentitionBrimModel },
+                    SpaceRulerHelper.GetAccordingTestPartTypeCollectionForDistanseToAntagonist(Part(tooth, ToothPartType.MergingMatWaxup)).ToArray());
             });
         }
 
@@ -126,6 +152,9 @@
         public void SearchInMergedPartSourceOnlyUnlessFullTargets()
         {
             Assert.True(SpaceRulerHelper.SearchInMergedPartSourceOnly(new ToothPartTypeCollection()));
+            // Other targets do not lift the restriction, and the place in the list does not matter.
+            Assert.True(SpaceRulerHelper.SearchInMergedPartSourceOnly(new ToothPartTypeCollection(ToothPartType.Preparation, ToothPartType.ToothAbutment)));
+            Assert.False(SpaceRulerHelper.SearchInMergedPartSourceOnly(new ToothPartTypeCollection(ToothPartType.ToothCompleteModel, ToothPartType.Bottom)));
             Assert.False(SpaceRulerHelper.SearchInMergedPartSourceOnly(new ToothPartTypeCollection(ToothPartType.CutAwayAntagonistRegistered)));
             Assert.False(SpaceRulerHelper.SearchInMergedPartSourceOnly(new ToothPartTypeCollection(ToothPartType.Bottom, ToothPartType.ToothCompleteModel)));
         }
